Once a file's category has been loaded or assigned, its category key can no longer be set, so refiling it means fetching the target category first. Callers that only hold a category id should be able to move or unfile the file regardless, without changing how plain key assignment behaves.

The CategoryId setter refuses a different key as soon as _Category.HasLoadedOrAssignedValue is true, and the comment there points to Category as the only way on. That is a sound guard for plain assignment, since key and reference could otherwise disagree. It is awkward for code that has just shown the file's current category and then receives a new id from a form: merely having loaded the reference forces it to obtain a whole Category object.

I leave the guard alone and add an explicit MoveToCategory. Relaxing the setter would change what existing assignments do, and an accidental key write would no longer be caught. The new method clears the link through the Category property instead of resetting the field alone, because the old category's VideoPlayerFiles has to let go of the file too; Category's own code also sets entity.Category on its files, so that list and the reference belong together. Only then does it replace _Category with an empty EntityRef, which makes HasLoadedOrAssignedValue false, and the ordinary CategoryId setter takes the key and sends its notification.

Take a file with key 3 and its category loaded. Today CategoryId = 7 throws ForeignKeyReferenceAlreadyHasValueException; MoveToCategory(7) leaves the key at 7. MoveToCategory(3) returns at once and keeps the loaded reference. With nothing loaded, MoveToCategory(7) does just what CategoryId = 7 does. Passing null leaves the file with no key.

There is a cost, which the comment on the method spells out: after a loaded reference is dropped, Category reads null until someone assigns it, and the new category's list does not contain the file yet. Listeners to Category probably also see the key as null for a moment during the move. A test should pin the move from 3 to 7 with a loaded category, the file's absence from the old list, the same-key call keeping its reference, the null case, and that direct assignment still throws. The setter's comment also needs to mention the new route.

@@ -60,7 +60,8 @@
 				if ((this._CategoryId != value))
 				{
 					// Once the reference has been loaded or assigned, the raw key can no longer be
-					// changed; change Category instead.
+					// changed here; change Category instead, or call MoveToCategory when only the
+					// key is at hand.
 					if (this._Category.HasLoadedOrAssignedValue)
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -112,6 +113,26 @@
 			}
 		}
 
+		// Moves the file to another category by key alone, even when Category is already loaded or
+		// assigned; null takes it out of any category. The new category is not fetched: once a
+		// loaded or assigned reference is dropped, Category reads null until it is assigned, and
+		// the new category's VideoPlayerFiles does not list the file yet.
+		public void MoveToCategory(System.Nullable<int> categoryId)
+		{
+			if ((this._CategoryId == categoryId))
+			{
+				return;
+			}
+			if (this._Category.HasLoadedOrAssignedValue)
+			{
+				// Takes the file out of the old category's VideoPlayerFiles, then forgets the
+				// reference so that CategoryId accepts a key again.
+				this.Category = null;
+				this._Category = default(EntityRef<Category>);
+			}
+			this.CategoryId = categoryId;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
